When a character transforms in battle, lasting effects attached to its unit, such as those marking a status condition, vanish with the old unit even if their cause is still active. They should carry over to the new unit, so the player can still see what affects the character.

ChangeCharacterWork swaps the unit by cleaning up the old motion, destroying the old unit's GameObject and calling _loopEffect.Clear(). The lasting effects are probably children of that unit, so they go with it, and clearing the dictionary also drops every record of them. Nothing in the swap puts them on the new unit. Transforming replaces the body and is probably not meant to end whatever put the effect there, so a character could stay under a condition with nothing on screen showing it.

I want to hand the existing objects to the new unit. Recreating them from their resource IDs would restart their animation and would need a record of whether each one was placed at the body centre or at the feet. Reparenting with SetParent(unit, false) keeps each local position, so the placement survives without extra state. It has to happen before CleanUp and Destroy touch the old unit. I pass newGameObject.transform directly, because _work is only reassigned afterwards.

Suppose the dictionary holds two keys, A with a live object at local position (0, 80, 0) and B whose object has already been destroyed. Today both entries are gone after the transformation and A's object disappears with the old unit. With the change, A stays registered, its object hangs under the new unit at (0, 80, 0), and LoopEffectDestroy can still find it by code later. B is removed, as it is now, so a dead entry does not linger. With no lasting effects the loop does nothing.

The swap in MGAction_ShapeChange keeps calling the method the same way. What still has to be checked is whether any lasting effect relies on the transformation to remove it, a charging effect for instance; such an effect would now need an explicit LoopEffectDestroy. A test should pin down that a live effect ends up under the new unit with its local position unchanged, that it can still be removed by code, and that a destroyed one is forgotten.

@@ -539,15 +539,16 @@
 	}
 
 	/// <summary>
-	/// 魂装衣変身: 新しいユニットに替え、パラメーターを変身先にする (HPの割合はそのまま)
+	/// 魂装衣変身: 新しいユニットに替え、パラメーターを変身先にする (HPの割合と続くエフェクトはそのまま)
 	/// </summary>
 	public void ChangeCharacterWork(GameObject newGameObject, Vector3 pos, API_maingame_startQuest.phantomInfo info)
 	{
 		if (_work != null)
 		{
+			// 前のユニットと一緒に破棄されないように先に移す
+			MoveLoopEffect(newGameObject.transform);
 			if (_motion != null) _motion.CleanUp();
 			Object.Destroy(_work.gameObject);
-			_loopEffect.Clear();
 		}
 		_work = newGameObject.GetComponent<MGUnitWork>();
 		_motion = newGameObject.GetComponent<MGUnitMotionBase>();
@@ -593,6 +594,23 @@
 	}
 
 	/// <summary>
+	/// 続くエフェクトを別のユニットに付け替える (ユニットからの位置はそのまま。破棄済みのものは一覧から外す)
+	/// </summary>
+	private void MoveLoopEffect(Transform unit)
+	{
+		var keys = new List<string>(_loopEffect.Keys);
+		foreach (string key in keys)
+		{
+			if (_loopEffect[key] == null)
+			{
+				_loopEffect.Remove(key);
+				continue;
+			}
+			_loopEffect[key].transform.SetParent(unit, false);
+		}
+	}
+
+	/// <summary>
 	/// エフェクトコードを含む続くエフェクトを消す
 	/// </summary>
 	public void LoopEffectDestroy(string code)
